The Unfocused Crystal's 39-unit range and its 20% per-stack bonus are hard-coded, so players cannot tune the item without recompiling. Expose both values as config settings, and make the item description show the configured values rather than fixed numbers.

Today the damage handler checks `Mathf.Abs(distance) > 39f` and computes the bonus as `report.damageDealt * .2f * GetItemCount(myItemDef)`. Both numbers are literals. The description token repeats them as fixed text, "20% (+20% per stack)" and "39m". To change the range or the scaling, someone has to edit the source and keep three places in sync by hand.

The class is a BepInEx `BaseUnityPlugin`, so the plugin's own config file is the natural home for these values. I bind two floats, "DistanceThreshold" (default 39) and "DamagePerStack" (default 0.2), under a "General" section at the start of `Awake`. I store their `.Value` in static fields that are initialised to the same defaults. I read the value once instead of keeping a `ConfigEntry` reference, which avoids a new import. It also means a config change takes effect on the next launch, and that is acceptable for item tuning. The binding happens before `AddTokens()` runs, so the description can be built with `string.Format` from the live values.

With the defaults, nothing observable changes. The description formats `0.2f * 100f` as "20" and `39f` as "39", so it reads exactly as before. A 100-damage hit from 50 units away with two stacks still adds 100 × 0.2 × 2 = 40. If a user sets DistanceThreshold to 60 and DamagePerStack to 0.5, the same 50-unit hit adds nothing, because 50 is not greater than 60. A hit from 70 units away with two stacks adds 100 × 0.5 × 2 = 100, and the description reads "50% (+50% per stack) … 60m".

The handler's summary mentions "39 units" and the worked example mentions 0.2, so both comments need to name the settings and their defaults. A test should pin two things: the default description string is unchanged, and the strict `>` comparison holds against whatever threshold is configured.

@@ -25,9 +25,14 @@
         public const string PluginName = "UnfocusedCrystal";
         public const string PluginVersion = "1.0.0";
         private static ItemDef myItemDef;
+        private static float distanceThreshold = 39f;
+        private static float damagePerStack = 0.2f;
         public void Awake()
         {
             Log.Init(Logger);
+
+            distanceThreshold = Config.Bind("General", "DistanceThreshold", 39f, "Minimum distance between attacker and victim core positions for the bonus hit to apply.").Value;
+            damagePerStack = Config.Bind("General", "DamagePerStack", 0.2f, "Fraction of the damage dealt that is added as a bonus hit, per stack.").Value;
 
 
             myItemDef = ScriptableObject.CreateInstance<ItemDef>();
@@ -56,8 +61,8 @@
         }
 
         /// <summary>
-        /// Adds a bonus hit when the holder strikes a target more than 39 units away, measured
-        /// between core positions.
+        /// Adds a bonus hit when the holder strikes a target further away than the configured
+        /// DistanceThreshold (39 units by default), measured between core positions.
         /// </summary>
         private void GlobalEventManager_onServerDamageDealt(DamageReport report)
         {
@@ -78,12 +83,12 @@
                     // The bonus itself is typed DoT, so it never qualifies for another bonus.
                     if (report.damageInfo.damageType != DamageType.DoT)
                     {
-                        if (Mathf.Abs(distance) > 39f)
+                        if (Mathf.Abs(distance) > distanceThreshold)
                         {
                             DamageInfo attackdata = new DamageInfo();
-                            // Based on damage after mitigation: 100 dealt with two copies adds 100
-                            // × 0.2 × 2 = 40.
-                            attackdata.damage = report.damageDealt * .2f * report.attackerBody.inventory.GetItemCount(myItemDef);
+                            // Based on damage after mitigation: with the default DamagePerStack of 0.2,
+                            // 100 dealt with two copies adds 100 × 0.2 × 2 = 40.
+                            attackdata.damage = report.damageDealt * damagePerStack * report.attackerBody.inventory.GetItemCount(myItemDef);
                             attackdata.crit = false;
                             attackdata.damageType = DamageType.DoT;
                             attackdata.attacker = report.damageInfo.attacker;
@@ -103,7 +108,7 @@
         {
             LanguageAPI.Add("EXAMPLE_UnfocusedCrystal_NAME", "Unfocused Crystal");
             LanguageAPI.Add("EXAMPLE_UnfocusedCrystal_PICKUP", "Deal damage when enemies are far");
-            LanguageAPI.Add("EXAMPLE_UnfocusedCrystal_DESC", "Enemies take 20% (+20% per stack) more damage when further away than 39m.");
+            LanguageAPI.Add("EXAMPLE_UnfocusedCrystal_DESC", string.Format("Enemies take {0}% (+{0}% per stack) more damage when further away than {1}m.", damagePerStack * 100f, distanceThreshold));
             LanguageAPI.Add("EXAMPLE_UnfocusedCrystal_LORE", "");
 
         }
